The search box of the database view only does a plain substring search: FilterExpression keeps the names that contain the typed text, ignoring case, and nothing more. There is no way to look for a family of extensions such as "GL_ARB_…texture…", or for two unrelated names at once. Typing * or | only finds names that literally contain those characters, which is almost always nothing. The filter should accept * for any run of characters, ? for any one character, and | between alternatives. Text without those characters must filter exactly as it does today.

Today the search expression reaches the lists through one place. Names takes the collected vendor, renderer or extension names and a flag saying whether the list is read whole. When the flag is set and FilterExpression is not empty, it keeps only the names for which IndexOf(expression, StringComparison.OrdinalIgnoreCase) is non-negative. Then it removes duplicates and sorts. The property's own summary promises exactly this: "Text the names must contain, ignoring case; null (or "") for every name."

The user interface passes the search box text straight into that property. One tab sets it to SearchPattern, or to null when another column is being searched, and the model sets it as well. So whatever the user types is the filter, with no interpretation at all.

That is the gap. Extension names are long and built from regular pieces: a prefix, a vendor tag and a feature word. A user who wants every texture-related ARB extension cannot express that. A user comparing two features has to search twice.

Take "GL_ARB_*texture" as an example. Today no name contains a literal asterisk, so the Vendors, Renderers and Extensions lists all come back empty. After the change, that alternative becomes the pattern "GL_ARB_.*texture", found anywhere in the name and ignoring case. GL_ARB_multitexture matches, and so does GL_ARB_texture_cube_map, because the star may stand for nothing.

A second example is "multitexture|vertex_array". Today it also finds nothing. After the change the expression splits into two plain alternatives, and a name passes if it contains either one. GL_ARB_multitexture and GL_APPLE_vertex_array_object both stay in the extension list.

I keep the existing meaning of "contains". A pattern may match anywhere in the name, not only from the first character. That matches the summary's wording and how people already use the box, so an expression like "ARB_*texture" needs no leading star.

The key constraint is that text without *, ? or | must behave exactly as before. The simplest way would be to turn every alternative into a regular expression. But Regex with IgnoreCase and CultureInvariant does not fold case exactly like OrdinalIgnoreCase for every character. So I split the work. An alternative without wildcards keeps the very same IndexOf call with StringComparison.OrdinalIgnoreCase. Only alternatives that hold a wildcard are compiled to a Regex. An expression like "Radeon" or "GL_EXT" therefore goes through the same comparison it does today and gives the same list.

To build the pattern, I walk the alternative one character at a time. A star becomes ".*", a question mark becomes ".", and every other character goes through Regex.Escape. Dots in renderer names such as "ATI Technologies Inc." stay literal, and brackets or plus signs cannot produce an invalid pattern. Because nothing the user types can make the Regex constructor throw, no error handling is needed around it.

Building the matcher happens once per Names call, not once per name. A small Matcher helper returns null when the expression lets everything through, so Names keeps its shape: ask for a matcher only when the list is searched, filter if one came back, then distinguish and sort as before. This needs two imports, System.Text for the StringBuilder and System.Text.RegularExpressions for Regex, plus a static array of the wildcard characters and a constant for the separator.

A few edge cases:
- Empty alternatives are dropped with StringSplitOptions.RemoveEmptyEntries. If nothing remains, as with "|" or "||", Matcher returns null and every name passes. Today such an input filters on a literal bar and yields nothing. That difference is deliberate and documented in the new summary.
- Alternatives are not trimmed. "Radeon | GeForce" looks for "Radeon " with its trailing space, as a plain search for that text would today. Trimming would quietly change what a search with spaces finds.
- A lone "*" becomes ".*" and keeps every name.
- Null or "" still means no filter, as the existing summary says.
- The selection methods pass false to Names, so wildcards never narrow the lists derived from a selection, just as the plain text never did.

The FilterExpression summary has to grow to describe the wildcards, the alternatives and what an expression of only separators means. The class summary gains a short sentence that the search expression may hold wildcards and alternatives. The remark on Names, that the search applies where the list is read whole, stays true. The property keeps its name and type, so the assignments in the tab and the model compile and behave as before for plain text.

Tests should pin down several things. A plain expression gives the same lists as before, including a mixed-case one like "gl_arb". "GL_ARB_*texture" includes GL_ARB_multitexture and excludes names outside the ARB prefix. A "?" matches exactly one character. "multitexture|vertex_array" yields both extensions named above. "|" leaves the full extension list. A literal dot in a wildcard alternative does not match an arbitrary character. The existing rule tests call the selection methods, which ignore the expression, and read the Extensions and Vendors lists, which apply it, so they keep passing unchanged as long as they set no expression.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GLVIEW
@@ -30,11 +32,14 @@
     /// <summary>
     /// An extensions database (ext elements, each with the renderers that expose it: name, vendor, os). The
     /// lists honour the operating system filter and the search expression at the time they are read; each
-    /// list is sorted and holds every name once.
+    /// list is sorted and holds every name once. The search expression may use the wildcards * and ? and may list
+    /// alternatives separated by |.
     /// </summary>
     public class gvDatabase
     {
         private readonly XmlDocument myDocument = new XmlDocument();
+        private static readonly char[] Wildcards = { '*', '?' };
+        private const char Alternative = '|';
 
         internal gvDatabase(string fileName)
         {
@@ -45,7 +50,11 @@
         /// <summary>"" (or null) for every operating system, else one of Win, Mac, iOS, Android, Linux, Be.</summary>
         public string FilterOperatingSystem { get; set; } = "";
 
-        /// <summary>Text the names must contain, ignoring case; null (or "") for every name.</summary>
+        /// <summary>
+        /// Text the names must contain, ignoring case; null (or "") for every name. Within the text, * stands for any
+        /// run of characters and ? for any one character, and | separates alternatives of which a name must contain
+        /// one. Empty alternatives are ignored; an expression made of nothing else lets every name through.
+        /// </summary>
         public string FilterExpression { get; set; }
 
         public IEnumerable<gvVendor> Vendors
@@ -123,10 +132,51 @@
         /// <summary>The names once each, sorted; the search expression applies where the list is read whole.</summary>
         private IEnumerable<string> Names(IEnumerable<string> names, bool searched)
         {
-            string expression = FilterExpression;
-            if (searched && !string.IsNullOrEmpty(expression))
-                names = names.Where(n => n.IndexOf(expression, StringComparison.OrdinalIgnoreCase) >= 0);
+            Func<string, bool> matches = searched ? Matcher(FilterExpression) : null;
+            if (matches != null)
+                names = names.Where(matches);
             return names.Distinct().OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+        }
+
+        /// <summary>
+        /// The test a name has to pass for the search expression, or null when the expression lets every name
+        /// through. Alternatives without wildcards are found as plain text; the others become a pattern that may
+        /// match anywhere in the name.
+        /// </summary>
+        private static Func<string, bool> Matcher(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return null;
+            string[] alternatives = expression.Split(new[] { Alternative }, StringSplitOptions.RemoveEmptyEntries);
+            if (alternatives.Length == 0)
+                return null;
+            List<string> plain = new List<string>();
+            List<Regex> patterns = new List<Regex>();
+            foreach (string alternative in alternatives)
+            {
+                if (alternative.IndexOfAny(Wildcards) < 0)
+                    plain.Add(alternative);
+                else
+                    patterns.Add(new Regex(Pattern(alternative), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return n => plain.Any(p => n.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || patterns.Any(p => p.IsMatch(n));
+        }
+
+        /// <summary>The regular expression of one alternative: its text taken literally, its wildcards opened up.</summary>
+        private static string Pattern(string alternative)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in alternative)
+            {
+                if (c == '*')
+                    pattern.Append(".*");
+                else if (c == '?')
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+            return pattern.ToString();
         }
     }
 }
